The photo viewer decides what goes into its left and right slots in four separate places: twice when it opens and once for each swipe direction. Each place spells out the same bounds check, null check, load and clear, with only the slot and the offset differing. Opening and dragging also re-read the saved path list just before a lookup that already refreshes it. Any change to how a side slot is filled must be repeated four times without a slip. Have that rule stated once, with the viewer behaving exactly as it does today.

The viewer keeps three slots, and the two outer ones are meant to hold whatever sits next to the centre photo in the saved path list. The rule for filling an outer slot is short. If the wanted index is inside the list, take the path there and start AsyncLoadPhoto on that slot's image, and if it is outside, call Indicate(null) on the slot. Today that rule is written in full four times: for the right and left slots in Enable, and for the slot that becomes free in each swipe branch of PhotoShift.

The copies are not textually identical, which is what makes them awkward. The right-hand ones test only the lower end, with index - 1 > -1 and index - 2 > -1, while the left-hand ones test only the upper end, with index + 1 < list.Count and index + 2 < list.Count. Someone reading them has to work out each time that the untested end cannot be crossed. Someone altering one of them has to find the other three and translate the alteration into the mirrored form.

I want one private method, LoadNeighbour, that takes the slot constant and the index to show in it. It checks both ends of the list, clears the slot and returns when the index is outside, and otherwise starts the load if the path is not null. Enable then asks for index - 1 on the right and index + 1 on the left, and PhotoShift asks for index + 2 on the left or index - 2 on the right. What remains at each site is the slot and the offset, the only things that ever differed.

Checking both ends in one place does not change any outcome. On the right-hand side the index is only ever lowered from a position in the list, or from -1 when the path is not found, so the upper test can never be the one that rejects it. On the left-hand side it is raised by one or two from at least -1, so it is never negative and the lower test never fires. The extra comparison is harmless in all four calls, and it spares the reader the proof that was needed before.

Take a list of three paths with the photo at index 0 opened. At present the right slot evaluates -1 > -1, which is false, and is cleared, while the left slot evaluates 1 < 3 and loads list[1]. With the shared method the right slot receives -1, which is below zero, and is cleared, and the left slot receives 1 and loads list[1]. Opening index 2 of the same list mirrors this: the right slot loads list[1], and the left slot is asked for 3, which equals the count, so it is cleared both before and after.

For a swipe, take four paths with the old index at 2 and the shift going left. The present test is 4 < 4, so the left slot is cleared, and the shared method rejects 4 because it is not less than the count. From index 1 the wanted index is 3, and list[3] is loaded either way. Going right from index 2 asks for 0 and loads list[0], whereas from index 1 it asks for -1 and clears the slot.

Two odd cases deserve to be kept as they are. If the opened path is not in the list, the index is -1; the right slot is then cleared, and the left slot is asked for 0 and loads the first path if there is one. That may not be what anyone would design, but it is today's result and a tidy-up is not the moment to alter it. The other case is a null entry inside the list, where the present code neither loads nor clears. The shared method keeps that distinction by clearing only for an index outside the list, not for a null path.

The fields leftFileName and rightFileName exist to carry a path from the list to the coroutine call a couple of lines later. Once that happens inside one method, a local does the job, and leaving the fields behind would mean private state that no slot filling touches. I would rather drop them than keep assigning them for show. They are private, so no other class can compile against them, but the album tests do fetch a private field by its string name, so it is worth checking that none looks up these two the same way.

The same duplication shows up in how the list is obtained. Enable and ContentShift both read SavedImageFilePathList into list and then immediately call ListCheck, although the comment on the field already says that ListCheck refreshes it from save data. The first read is overwritten by the second before anything uses it. I take it out of both methods, so the refresh belongs to ListCheck alone. PhotoShift already relies on it that way, taking its index and then reading list directly.

That leaves LoadNeighbour depending on list being current. I considered having it refresh the list itself, or take the path list as a parameter, but the index handed to it comes from a lookup in that very list, so re-reading there would separate the index from the data it refers to. A sentence in the method's summary saying that the index comes from ListCheck is enough.

I also considered folding the two swipe branches of PhotoShift into one parameterised by direction. They share more than the loading, but they rotate textures in opposite orders and step through the list in opposite directions, and a signed version would be harder to follow than the pair. Order matters too: Enable still fills right before left and both before the centre, and PhotoShift still fills the free slot after rotating textures and before moving relativePath on.

A test should pin down which slots are filled and which are cleared at the edges: opening the first, the last and a middle photo, opening the only photo in a list of one, and swiping so that the new neighbour lands just inside and just outside each end. Opening a path that is absent from the list belongs there as well, since that is the case a later cleanup would most easily change by accident.

@@ -74,10 +74,6 @@
 
     private readonly string[] DialogButtons = { "はい", "いいえ" };
 
-    private string leftFileName = string.Empty;
-
-    private string rightFileName = string.Empty;
-
     /// <summary>
     /// Copy of the saved path list, refreshed from save data whenever ListCheck runs.
     /// </summary>
@@ -100,36 +96,12 @@
 
         this.soundSE[0].Play();
 
-        SaveData saveData = SingletonMono<SaveSystem>.Instance.SaveData;
-        list = saveData.SavedImageFilePathList;
-
         int index = ListCheck(relativePath);
 
         // Index 0 has no previous path, so the right slot is cleared. Likewise, the last index has
         // no next path for the left slot.
-        if (index - 1 > -1)
-        {
-            rightFileName = list[index - 1];
-            if (rightFileName != null)
-            {
-                StartCoroutine(AsyncLoadPhoto(detailViewItem[ItemRight].PhotoImage, rightFileName));
-            }
-        } else
-        {
-            detailViewItem[ItemRight].Indicate(null);
-        }
-
-        if (index + 1 < list.Count)
-        {
-            leftFileName = list[index + 1];
-            if (leftFileName != null)
-            {
-                StartCoroutine(AsyncLoadPhoto(detailViewItem[ItemLeft].PhotoImage, leftFileName));
-            }
-        } else
-        {
-            detailViewItem[ItemLeft].Indicate(null);
-        }
+        LoadNeighbour(ItemRight, index - 1);
+        LoadNeighbour(ItemLeft, index + 1);
 
         if (relativePath != null)
         {
@@ -272,9 +244,6 @@
         // reveals the right slot.
         float left = contentTransform.localPosition.x;
 
-        SaveData saveData = SingletonMono<SaveSystem>.Instance.SaveData;
-        list = saveData.SavedImageFilePathList;
-
         int index = ListCheck(relativePath);
 
         if (index >= 0)
@@ -340,17 +309,7 @@
             detailViewItem[ItemCenter].IndicateTex(detailViewItem[ItemLeft].Texture);
             // The new left neighbour is two past the old index, because the old left photo (index
             // + 1) is now in the centre.
-            if (index + 2 < list.Count)
-            {
-                leftFileName = list[index + 2];
-                if (leftFileName != null)
-                {
-                    StartCoroutine(AsyncLoadPhoto(detailViewItem[ItemLeft].PhotoImage, leftFileName));
-                }
-            } else
-            {
-                detailViewItem[ItemLeft].Indicate(null);
-            }
+            LoadNeighbour(ItemLeft, index + 2);
 
             this.relativePath = list[index + 1];
             // lineUp.ItemList is in reverse order of the saved list, so moving forward in the
@@ -370,17 +329,7 @@
             Destroy(detailViewItem[ItemLeft].PhotoImage.texture);
             detailViewItem[ItemLeft].IndicateTex(detailViewItem[ItemCenter].Texture);
             detailViewItem[ItemCenter].IndicateTex(detailViewItem[ItemRight].Texture);
-            if (index - 2 > -1)
-            {
-                rightFileName = list[index - 2];
-                if (rightFileName != null)
-                {
-                    StartCoroutine(AsyncLoadPhoto(detailViewItem[ItemRight].PhotoImage, rightFileName));
-                }
-            } else
-            {
-                detailViewItem[ItemRight].Indicate(null);
-            }
+            LoadNeighbour(ItemRight, index - 2);
 
             this.relativePath = list[index - 1];
             for (int i = 0; i < lineUp.ItemList.Count; i++)
@@ -413,6 +362,25 @@
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Starts loading the saved photo at index into a side slot, or clears the slot when index
+    /// lies outside the list. The index must be derived from ListCheck, which refreshes list.
+    /// </summary>
+    private void LoadNeighbour(int slot, int index)
+    {
+        if (index < 0 || index >= list.Count)
+        {
+            detailViewItem[slot].Indicate(null);
+            return;
+        }
+
+        string fileName = list[index];
+        if (fileName != null)
+        {
+            StartCoroutine(AsyncLoadPhoto(detailViewItem[slot].PhotoImage, fileName));
+        }
     }
 
     public void Update()
